Nothing outside the settings object learns when a setting changes. A view model that has copied the values keeps showing stale data after something else, such as restoring the defaults through ChangeSettings, rewrites them. ChangeSettings also writes the whole store to isolated storage once for every key it touches. The setters treat every assignment as a change, even when the same value is written back, so they save needlessly.

The settings should report real changes through the standard INotifyPropertyChanged mechanism. Writing an equal value should be a no-op. A multi-value change should save once and report each changed setting after it is saved.

The class wraps IsolatedStorageSettings.ApplicationSettings behind eleven typed properties. Every setter has the same shape: it calls AddOrUpdateValue with its key and the new value, and calls Save if that returns true. AddOrUpdateValue decides whether anything changed with `m_currentSettings[Key] != value`. Both sides are typed as object there, so this is a reference comparison. For the value-type settings, the stored object and the freshly boxed argument are always different boxes, so the comparison is always true. For strings it only works by accident when the same instance comes back. In practice every assignment counts as a change and every assignment ends in a full Save of the store.

ChangeSettings makes this worse. It walks the dictionary and assigns each recognised key through its property. Its own comment admits that every reported change saves the store separately. Restoring the defaults from GetDefaults therefore writes the whole isolated store eleven times in a row, and all but the last write are wasted.

The second gap matters more to users of the class. Nothing tells anyone that a setting changed. AudioViewModel copies values out of its AppSettingValues instance into its own properties at start-up and writes single values back. When it hands a dictionary to ChangeSettings, it probably has to re-read every value by hand to stay in sync, and any other observer has no way to know at all. The class already sits between the UI layer and the store. Implementing INotifyPropertyChanged is the idiom that layer understands, so views and view models can bind to or listen for setting changes without polling.

I want three things that belong together. First, AddOrUpdateValue should report a change only when the stored value differs, using object.Equals. Second, a typed setter that really changes something should save and then raise PropertyChanged for that property. Third, ChangeSettings should apply its values as one batch. During the batch the setters only record what changed. At the end the store is saved once if anything changed, and PropertyChanged is raised for each changed setting in the order the changes happened.

The equality fix comes first because notifications depend on it. If I only added events, listeners would get a PropertyChanged for every assignment, including AudioViewModel writing back the value it just read. That leads to needless refreshes and could loop if a handler writes the value again. object.Equals on two boxed doubles compares the values, and on strings it compares the text. A stored double of 120.0 and a new 120.0 therefore count as equal. A float written where a double was stored is not equal, because the boxed types differ. That is still treated as a change, which is the same as today.

For the batch I considered making the public Save defer while a batch is open. That would leave the setters untouched but change what an explicit call to Save means, and callers may rely on it writing immediately. Instead, each setter body calls one private helper with its key and value. The helper calls AddOrUpdateValue, returns if nothing changed, and then either saves and notifies at once or, while a batch depth counter is above zero, sets a needs-save flag and records the key. Save keeps its present meaning. The setters shrink to one line each, and the rule for saving and notifying sits in one place instead of eleven copies.

For the property name in the event I need a name per setter. Every key constant's text already equals its property's name: "TempoValue" for TempoValue, "IsShakeEnabledValue" for IsShakeEnabledValue, and so on down to "BeatIndicatorValue". The helper can therefore raise PropertyChanged with the key itself. I will state this in the summary on the key constants so nobody later renames one side without the other, since both are relied on: the key names by stored data and by the GetDefaults dictionary, the property names by callers.

The batch uses begin and end helpers around the loop in ChangeSettings, with the end in a finally block. Today, if one value fails to parse halfway through, the keys before it have already been saved individually and the exception propagates. With the finally block, those earlier changes are still saved and reported before the exception leaves ChangeSettings. The stored result stays the same and only the number of writes drops. I use a depth counter rather than a bool so nested batches stay correct if a batch is ever opened from inside another.

At the end of a batch, the pending flag and the list of changed keys are copied and cleared before the save and the events run. A PropertyChanged handler that assigns another setting then runs outside any batch. Its write is saved and reported on its own and does not mix with the list being iterated. The save happens before any event fires, so a listener that reads the store or another instance sees the new values already persisted. The key list skips duplicates. A dictionary cannot carry the same key twice, but this keeps the helper safe for any future batch use.

Two examples. On a fresh store, ChangeSettings is given the dictionary from GetDefaults with eleven entries. Today that means eleven AddOrUpdateValue calls that each return true and eleven Save calls, with no notification. With the new behaviour the eleven values are added, Save runs once, and eleven PropertyChanged events follow, starting with "PlayAccentBeatValue" and ending with "BeatIndicatorValue". Second, TempoValue is stored as 120.0 and 120.0 is assigned again. Today the reference comparison says the values differ, the entry is replaced and the store is saved. Afterwards Equals says they match, AddOrUpdateValue returns false, nothing is written and no event fires. Running the defaults through ChangeSettings a second time likewise does nothing, at least for every value whose text round-trips exactly.

Some things stay out of scope. Writes made straight through CurrentSettings bypass both the save and the notification, and I will say so in that property's comment. Since every instance shares ApplicationSettings, a change made through one instance raises events only on that instance. A listener on a second instance hears nothing. That matches how the store is shared today, and routing events between instances would need shared static state, which I do not want to introduce here. AddOrUpdateValue keeps its public signature and keeps returning true exactly when it writes. What it writes for any given input is unchanged. It now returns false, without touching the store, for a value equal to the stored one.

The comments have to follow the new behaviour. The file header says the store is saved at once whenever a change is reported, which is no longer true inside ChangeSettings. The ChangeSettings comment describes one save per change. The AddOrUpdateValue summary, the setter region summary and the class summary all need to mention equality and notification. The new using for System.ComponentModel supplies INotifyPropertyChanged and the event types. All of this is in the standard library.

Tests should pin down a few things. Assigning the current value raises no event. Assigning a new value raises exactly one event, named after the property, and the store already holds the value when it fires. ChangeSettings with several changed keys raises one event per changed key, after the store is updated. ChangeSettings with only unknown keys, or only values equal to the stored ones, raises nothing. A parse failure in ChangeSettings still leaves the earlier keys stored and reported. The existing checks on defaults, BeatsPerMeasureValue, BeatIndicatorValue and the text of GetDefaults are not affected, because getters and defaults are unchanged.

@@ -1,14 +1,18 @@
 /*
  * Keeps the program's user settings in the application's isolated storage, falling back to
  * defaults from the Config.xml dictionary. Each typed property reads its storage key through
- * GetValueOrDefault and writes through AddOrUpdateValue, saving the store at once whenever a
- * change is reported. GetDefaults and ChangeSettings use the same key names with values as text,
- * so the dictionary from GetDefaults can be handed to ChangeSettings to restore the defaults. The
- * defaults are read in field initializers, so constructing an instance first triggers the
- * Config.xml load in ApplicationContext.
+ * GetValueOrDefault and writes through AddOrUpdateValue, which reports a change only when the
+ * stored value really differs. A typed setter saves the store and then raises PropertyChanged
+ * for that property; ChangeSettings applies a whole dictionary as one batch, saving once and
+ * raising PropertyChanged for every setting that changed once the batch ends. GetDefaults and
+ * ChangeSettings use the same key names with values as text, so the dictionary from GetDefaults
+ * can be handed to ChangeSettings to restore the defaults. The defaults are read in field
+ * initializers, so constructing an instance first triggers the Config.xml load in
+ * ApplicationContext.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.IO.IsolatedStorage;
 
@@ -17,14 +21,18 @@
     /// <summary>
     /// Provides a simple wrapper and extension methods for IsolatedSettingsDictionary,
     /// making it easier to save and retrieve application settings from the IsolatedStorage.
-    /// Also contains a method that returns the default values of all the application settings.
+    /// Also contains a method that returns the default values of all the application settings,
+    /// and raises PropertyChanged whenever a typed setting changes, so views and view models can
+    /// follow settings changed elsewhere, for example by ChangeSettings.
     /// </summary>
-    public class AppSettingValues
+    public class AppSettingValues : INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
         /// These names serve both as isolated storage keys and as the keys of the GetDefaults and
-        /// ChangeSettings dictionaries. Being const lets them act as switch case labels.
+        /// ChangeSettings dictionaries. Being const lets them act as switch case labels. Each name
+        /// is also the name of the property that reads it, so PropertyChanged is raised with the
+        /// key name itself; keep the two in step.
         /// </summary>
         private const string PlayAccentBeatValueKeyName = "PlayAccentBeatValue";
         private const string VolumeValueKeyName = "VolumeValue";
@@ -40,13 +48,28 @@
 
         /// <summary>
         /// Exposes the underlying store; writing through it skips the save that the typed setters
-        /// perform.
+        /// perform and raises no PropertyChanged.
         /// </summary>
         public IsolatedStorageSettings CurrentSettings
         {
             get { return this.m_currentSettings; }
         }
         private IsolatedStorageSettings m_currentSettings;
+
+        /// <summary>
+        /// Raised after a typed setting changes and the store has been saved. Inside ChangeSettings
+        /// the events are held back until every value has been applied and the store saved.
+        /// Only the instance written through raises it, although all instances share one store.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Depth of nested batches; while it is above zero the typed setters neither save nor
+        /// notify, but record that a save is due and which keys changed.
+        /// </summary>
+        private int m_batchDepth;
+        private bool m_batchNeedsSave;
+        private List<string> m_batchChangedKeys = new List<string>();
         #endregion
 
         #region Default Values
@@ -103,53 +126,66 @@
         public void ChangeSettings(Dictionary<string, object> values)
         {
             // Keys outside the switch are ignored. Each matched key goes through its property
-            // setter, so every reported change saves the store separately. Values must be non-null
-            // because ToString is called on each.
-            foreach (var kv in values)
-            {
-                switch (kv.Key)
+            // setter inside one batch, so the store is saved once at the end if anything changed,
+            // and PropertyChanged is raised then for each changed setting, in the order the
+            // changes were made. If a value fails to parse, the changes made before it are still
+            // saved and reported before the exception propagates. Values must be non-null because
+            // ToString is called on each.
+            BeginBatch();
+            try
+            {
+                foreach (var kv in values)
                 {
-                    case PlayAccentBeatValueKeyName:
-                        PlayAccentBeatValue = Util.BooleanParse(kv.Value.ToString());
-                        break;
-                    case VolumeValueKeyName:
-                        VolumeValue = Util.FloatParse(kv.Value.ToString());
-                        break;
-                    case IsRunningValueKeyName:
-                        IsRunningValue = Util.BooleanParse(kv.Value.ToString());
-                        break;
-                    case TempoValueKeyName:
-                        TempoValue = Util.DoubleParse(kv.Value.ToString());
-                        break;
-                    case IsShakeEnabledKeyName:
-                        IsShakeEnabledValue = Util.BooleanParse(kv.Value.ToString());
-                        break;
-                    case BeatsPerMeasureKeyName:
-                        BeatsPerMeasureValue = Util.IntParse(kv.Value.ToString());
-                        break;
-                    case BeatNoteKeyName:
-                        BeatNoteValue = Util.IntParse(kv.Value.ToString());
-                        break;
-                    case SubdivisionsKeyName:
-                        SubdivisionsValue = Util.IntParse(kv.Value.ToString());
-                        break;
-                    case IsDisplayAlwaysEnabledKeyName:
-                        IsDisplayAlwaysEnabledValue = Util.BooleanParse(kv.Value.ToString());
-                        break;
-                    case OscillatorValueKeyName:
-                        OscillatorValue = Util.WaveTypeParse(kv.Value.ToString());
-                        break;
-                    case BeatIndicatorValueKeyName:
-                        BeatIndicatorValue = kv.Value.ToString();
-                        break;
+                    switch (kv.Key)
+                    {
+                        case PlayAccentBeatValueKeyName:
+                            PlayAccentBeatValue = Util.BooleanParse(kv.Value.ToString());
+                            break;
+                        case VolumeValueKeyName:
+                            VolumeValue = Util.FloatParse(kv.Value.ToString());
+                            break;
+                        case IsRunningValueKeyName:
+                            IsRunningValue = Util.BooleanParse(kv.Value.ToString());
+                            break;
+                        case TempoValueKeyName:
+                            TempoValue = Util.DoubleParse(kv.Value.ToString());
+                            break;
+                        case IsShakeEnabledKeyName:
+                            IsShakeEnabledValue = Util.BooleanParse(kv.Value.ToString());
+                            break;
+                        case BeatsPerMeasureKeyName:
+                            BeatsPerMeasureValue = Util.IntParse(kv.Value.ToString());
+                            break;
+                        case BeatNoteKeyName:
+                            BeatNoteValue = Util.IntParse(kv.Value.ToString());
+                            break;
+                        case SubdivisionsKeyName:
+                            SubdivisionsValue = Util.IntParse(kv.Value.ToString());
+                            break;
+                        case IsDisplayAlwaysEnabledKeyName:
+                            IsDisplayAlwaysEnabledValue = Util.BooleanParse(kv.Value.ToString());
+                            break;
+                        case OscillatorValueKeyName:
+                            OscillatorValue = Util.WaveTypeParse(kv.Value.ToString());
+                            break;
+                        case BeatIndicatorValueKeyName:
+                            BeatIndicatorValue = kv.Value.ToString();
+                            break;
+                    }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Returns true when the key was added or its entry replaced, and false otherwise; the
-        /// typed setters save only on true.
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when the key was added or its stored value replaced by one that is not
+        /// equal to it, and false otherwise; the typed setters save and notify only on true.
+        /// Values are compared with object.Equals, so writing back the value already stored
+        /// leaves the store untouched.
         /// </summary>
         public bool AddOrUpdateValue(string Key, object value)
         {
@@ -158,8 +194,9 @@
             // If the key exists
             if (m_currentSettings.Contains(Key))
             {
-                // If the value has changed
-                if (m_currentSettings[Key] != value)
+                // If the value has changed. The stored value and the new one are boxed separately,
+                // so a reference comparison would report a change every time.
+                if (!object.Equals(m_currentSettings[Key], value))
                 {
                     // Store the new value
                     m_currentSettings[Key] = value;
@@ -200,12 +237,80 @@
             // Writes the whole store to isolated storage, not just the last changed key.
             m_currentSettings.Save();
         }
+
+        /// <summary>
+        /// Stores a value for a typed property. Outside a batch the store is saved and
+        /// PropertyChanged raised at once when the value changed; inside a batch both are
+        /// left to EndBatch.
+        /// </summary>
+        private void SetValue(string Key, object value)
+        {
+            if (!AddOrUpdateValue(Key, value))
+            {
+                return;
+            }
+
+            if (m_batchDepth > 0)
+            {
+                m_batchNeedsSave = true;
+                if (!m_batchChangedKeys.Contains(Key))
+                {
+                    m_batchChangedKeys.Add(Key);
+                }
+                return;
+            }
+
+            Save();
+            OnPropertyChanged(Key);
+        }
+
+        private void BeginBatch()
+        {
+            m_batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Take a copy and clear the pending state first, so a handler that changes a setting
+            // runs outside the batch and is saved and reported on its own.
+            bool needsSave = m_batchNeedsSave;
+            List<string> changedKeys = new List<string>(m_batchChangedKeys);
+            m_batchNeedsSave = false;
+            m_batchChangedKeys.Clear();
+
+            if (needsSave)
+            {
+                Save();
+            }
+
+            foreach (string key in changedKeys)
+            {
+                OnPropertyChanged(key);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region Setters and Getters
         /// <summary>
         /// Like the properties below, the getter returns the Config.xml default until a value has
-        /// been stored, and the setter saves the store only when AddOrUpdateValue reports a change.
+        /// been stored. The setter, through SetValue, saves the store and raises PropertyChanged
+        /// only when AddOrUpdateValue reports a change, or leaves both to the end of a
+        /// ChangeSettings batch.
         /// </summary>
         public bool PlayAccentBeatValue
         {
@@ -215,10 +320,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(PlayAccentBeatValueKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(PlayAccentBeatValueKeyName, value);
             }
         }
 
@@ -230,10 +332,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(VolumeValueKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(VolumeValueKeyName, value);
             }
         }
 
@@ -245,10 +344,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(IsRunningValueKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(IsRunningValueKeyName, value);
             }
         }
 
@@ -260,10 +356,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(TempoValueKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(TempoValueKeyName, value);
             }
         }
 
@@ -275,10 +368,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(IsShakeEnabledKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(IsShakeEnabledKeyName, value);
             }
         }
 
@@ -290,10 +380,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(BeatsPerMeasureKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(BeatsPerMeasureKeyName, value);
             }
         }
 
@@ -305,10 +392,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(BeatNoteKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(BeatNoteKeyName, value);
             }
         }
 
@@ -320,10 +404,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(SubdivisionsKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(SubdivisionsKeyName, value);
             }
         }
 
@@ -335,10 +416,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(IsDisplayAlwaysEnabledKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(IsDisplayAlwaysEnabledKeyName, value);
             }
         }
 
@@ -354,10 +432,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(OscillatorValueKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(OscillatorValueKeyName, value);
             }
         }
 
@@ -369,10 +444,7 @@
             }
             set
             {
-                if (AddOrUpdateValue(BeatIndicatorValueKeyName, value))
-                {
-                    Save();
-                }
+                SetValue(BeatIndicatorValueKeyName, value);
             }
         }
         #endregion
